The shared database connection string is frozen at the moment the shared instance is first used. If the server settings (port, database name, user, password) are loaded or changed after that, every new connection still goes to the old target until someone assigns the string by hand. Connections should always follow the current server settings, while an explicitly assigned string keeps taking precedence.

Today the constructor calls `InitService`, which builds a `MySqlConnectionStringBuilder` from `ViewModel.Server.Instance` once and stores the result in the auto-property `ConnectionString`. Because the instance sits behind a `Lazy` and is only ever created once, that single snapshot is what every reader gets for the rest of the session. The header comment even warns that the settings must be in place before the first access to `Instance`. That is a fragile ordering rule. Anything that touches `Instance` early, such as a test or a service constructed at startup, locks in whatever the settings held at that moment. A later change to the port or database name in the settings view model is silently ignored.

The fix is to stop snapshotting. `ConnectionString` gets a private backing field that holds only an explicitly assigned value. When that field is null, the getter builds the string from the current settings on each read. The builder code stays as it is. It just moves into a private method that returns the string instead of assigning the property, and the constructor no longer needs to do anything. I prefer this to a public "reload" method. That method would still rely on every code path that changes settings remembering to call it, which is the same ordering problem in another form. Building a string on read is cheap next to opening a MySQL connection, and the connection-opening code in the program reads `DatabaseService.Instance.ConnectionString` right before creating each `MySqlConnection`. So those paths pick up current settings with no change of their own.

The setter keeps its contract. A value assigned to `ConnectionString` is returned by every later read, which keeps the comment on `Instance` true. Assigning null puts the property back into following the settings, which is a reasonable reset. `CodeQueryService` copies the string once in its constructor, so it probably still freezes its own copy. That is outside this class and still has to be checked. One behavioural shift: if `ViewModel.Server.Instance` is not ready, any failure now surfaces when the string is read rather than when the instance is created. The `Lazy` factory itself no longer touches the settings, so it cannot fail on them. The header comment and the comment inside the builder method both describe the one-time read, so both have to be rewritten.

For example, suppose `DatabasePort` is 3306 when `Instance` is first read and is then set to 3307. Under the present lines, `ConnectionString` still names port 3306 on every later read. Under the new lines, the next read builds a string with port 3307. If a caller assigns a custom string first, both old and new code return that string regardless of the port setting.

A test should change `DatabaseName` after touching `Instance` and check that the next `ConnectionString` read reflects the new name. It should also check that after an explicit assignment the assigned value is returned unchanged, and that assigning null brings the settings-derived string back.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared MySQL connection string and a set of table name constants. The shared instance
- * is built lazily on the first access to Instance. Its constructor builds the connection string
- * from the port, database name, user and password held by ViewModel.Server.Instance, so those
- * settings must be in place before that first access. CodeQueryService reads ConnectionString from
- * this instance when it is constructed.
+ * is built lazily on the first access to Instance. Unless a value has been assigned to it,
+ * ConnectionString is built on every read from the port, database name, user and password held by
+ * ViewModel.Server.Instance, so changes to those settings take effect on the next read.
+ * CodeQueryService reads ConnectionString from this instance when it is constructed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -66,9 +66,20 @@
         #endregion
 
         /// <summary>
+        /// Value assigned through ConnectionString; null while the string is built from the settings.
+        /// </summary>
+        private string connectionString;
+
+        /// <summary>
         /// 数据库连接字符串
         /// </summary>
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            // Built from the current settings on each read, so a change in ViewModel.Server.Instance
+            // is picked up without rebuilding the instance. An assigned value takes precedence.
+            get { return connectionString ?? BuildConnectionString(); }
+            set { connectionString = value; }
+        }
 
         #region 构造函数和析构函数   
         /// <summary>
@@ -86,18 +97,17 @@
         /// </summary>
         public DatabaseService()
         {
-            InitService();
         }
         #endregion
 
 
         /// <summary>
-        /// 初始化服务
+        /// 根据当前服务器设置生成连接字符串
         /// </summary>
-        void InitService()
+        string BuildConnectionString()
         {
-            // The settings are read only once, at construction, so later changes in
-            // ViewModel.Server.Instance take effect only if ConnectionString is reassigned.
+            // The settings are read at each call, so the result follows the current values in
+            // ViewModel.Server.Instance.
             // ToString on the builder joins the set fields into key=value pairs.
             var builder = new MySqlConnectionStringBuilder
             {
@@ -107,7 +117,7 @@
                 UserID = ViewModel.Server.Instance.DatabaseUserId,
                 Password = ViewModel.Server.Instance.DatabasePassword
             };
-            ConnectionString = builder.ToString();
+            return builder.ToString();
         }
     }
 }
